Start tips that have only text, with no tip audio, always disappear after 1.5 seconds, however long the text is. A one-word prompt gets enough time, but a sentence or two of playing instructions is gone before a student can read it. Longer texts should stay up for a time that suits their length, within a sensible upper limit. Short texts should keep today's 1.5 seconds.

When a game has a start tip text but no tip MP3, the length of the tip comes from one literal: the timer is created with CDelay.Delay(1.5f, false, null) and bound to rootRt. The text itself plays no part in that number. With an MP3 the tip lasts as long as the audio, so it follows its content by nature. The text-only case has no such link, and that is why long instructions are cut off.

I want the duration derived from the text, with 1.5 seconds as the floor so that short prompts keep their pace. The alternative is a duration that each game supplies, but that would need a new value in the init data and someone to fill it in for every lesson, while the text is already at hand and says most of what is needed. I also want a ceiling, because this timer holds up the count-in: a pasted paragraph should not leave the student waiting for half a minute. Six seconds seems a fair limit. It is a judgement, so it belongs in a named constant beside the floor and the reading rates.

A plain character count would treat languages unfairly. A Chinese character carries far more meaning than a Latin letter, so one rate would either rush Chinese or drag out English. I use 0.15 seconds for a character outside ASCII and 0.06 for an ASCII one, and skip whitespace. A tip of 6 Chinese characters works out at 0.9 seconds and is raised to 1.5, the same as today. One of 24 Chinese characters gets 1.5 seconds now and will get 3.6. An English sentence with 50 letters and punctuation marks goes from 1.5 to 3 seconds. Sixty Chinese characters would come to 9 seconds and are held at 6. If a tip contains rich text tags, their characters count as ASCII and lengthen it a little; the ceiling keeps that harmless, so I do not parse markup.

The rest of the timer's handling stays put. An earlier text timer is still cancelled before the new one starts, and the new one is still bound to rootRt. A longer wait does give the student more time to move to another game before it fires, but the callback already continues the sequence only for the current game. The play button code starts this sequence through SetIsPlay with a callback, so it simply hears about the end of a long tip later. Two comments state the 1.5 seconds as fact and have to be reworded.

A test should pin the floor with a short text, the ceiling with a very long one, and one value in between for each kind of character. It should also check that padding a text with spaces or line breaks does not change its duration.

@@ -338,8 +338,8 @@
 
             string mp3Path = CUrlPathUtil.URLToPath(_iGame.currInitData.tipsMp3Url_start);
             CLog.i(_tag, "StartTips..开始..音频文字..." + _iGame.rootRt.name + "...." + _iGame.currInitData.tipsText_start + "\\" + mp3Path);
-            // With an MP3 URL the tips end when the audio ends; with only text they end after 1.5
-            // seconds; with neither they end at once.
+            // With an MP3 URL the tips end when the audio ends; with only text they end after a time
+            // that depends on the text length; with neither they end at once.
             if ( !string.IsNullOrEmpty( _iGame.currInitData.tipsMp3Url_start ))//提示音效不为空
             {
                 U3dSingleton<AudioManager>.Instance.PlayMp3(mp3Path, null, (endType) => {
@@ -383,9 +383,10 @@
                 {
                     tipsDelay.isStopDelay = true;
                 }
-                // Any earlier text timer is cancelled before a new 1.5 second timer is bound to
-                // rootRt.
-                tipsDelay = CDelay.Delay(1.5f, false, null).SetCallGo(rootRt);
+                // Any earlier text timer is cancelled before a new one, timed to the text length,
+                // is bound to rootRt.
+                float tipsTime = _GetTipsTextTime(_iGame.currInitData.tipsText_start);
+                tipsDelay = CDelay.Delay(tipsTime, false, null).SetCallGo(rootRt);
                 tipsDelay.onCallback = (delay) => {
                     CLog.i(_tag, "StartTips..结束..开始文字..播放结束......" + _iGame.rootRt.name + "......" + _iGame.currInitData.tipsText_start);
                     // The text timer continues the sequence only if this game is still igArrData's
@@ -410,6 +411,32 @@
             }
         }
 
+
+        const float tipsTextMinTime = 1.5f;//文字提示最短时间
+        const float tipsTextMaxTime = 6f;//文字提示最长时间
+        const float tipsAsciiCharTime = 0.06f;
+        const float tipsWideCharTime = 0.15f;
+        /// <summary>
+        /// Seconds a text-only tip stays visible. Characters outside ASCII, such as Chinese, count
+        /// for more than ASCII ones, whitespace is ignored, and the result is kept between
+        /// tipsTextMinTime and tipsTextMaxTime.
+        /// </summary>
+        static float _GetTipsTextTime(string tipsText)
+        {
+            int asciiCount = 0;
+            int wideCount = 0;
+            foreach (char c in tipsText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < 128) asciiCount++;
+                else wideCount++;
+            }
+            float time = asciiCount * tipsAsciiCharTime + wideCount * tipsWideCharTime;
+            return Mathf.Clamp(time, tipsTextMinTime, tipsTextMaxTime);
+        }
 
         public bool currIsCountDowning = false;
         InteractGameBase currIGame;
